When SendMessages gets a reply that carries no schedule status, the returned result reads as SCHEDULE_OK, so a batch the service never confirmed counts as scheduled. When the reply has no result at all, callers get null and fail as soon as they look at the status.

Only a status the service actually sent should count as success. In both cases callers should get a result whose status is GENERIC_ERROR, with a message saying that the status was missing unless the service sent its own message. Replies that do carry a status must read exactly as they do today.

ScheduleResult is filled by XmlSerializer from the reply to SendMessages, and its ScheduleStatus is a plain auto-property of the enum type. The serializer only assigns members whose elements it finds. If the status element is absent, the property keeps the default of its type, which is zero, and zero is SCHEDULE_OK. So the one value that means success is also the value that means nothing was said. The caller in SMS/Usendit compares schedule.ScheduleStatus with SCHEDULE_OK straight after the call, so it takes a silent reply for a confirmed batch.

There is a second way for a reply to say nothing. SendMessages casts results[0] and returns it. If the response wrapper arrives without its result element, that slot is null, the cast succeeds, and the caller dereferences null on the next line. That is at least loud, but a NullReferenceException right after the service call says little about what went wrong. Both cases have the same meaning, that scheduling was not confirmed, so I want them to come out the same way.

The tempting fix is to renumber the enum so that zero is an error or a new unknown member. The serializer works by name, so the XML would survive that, but the numbers matter in code, as the comment there says, and other code may have compiled them in or cast them. A new member would also be a value that existing callers have never met. GENERIC_ERROR already exists and fits, so I leave the members and their numbers alone and only extend the comment to warn that SCHEDULE_OK is what an unassigned field holds.

Setting the status to GENERIC_ERROR in a constructor would be shorter, but it would lose the difference between an error that the service reported and a status that never came. I want that difference for the message. A nullable backing field keeps it: null until something assigns a status, read through the property as GENERIC_ERROR. The public property keeps its name and its non-nullable type, so the caller's comparison compiles unchanged and the element name and type stay the same for the serializer.

Take a reply whose result holds only a ScheduleMessage of "queued". Under the present lines ScheduleStatus is SCHEDULE_OK and the message is "queued". Under the new lines the status is GENERIC_ERROR and the message is still "queued", since the service's own words are worth more than mine. For a result with neither element, today's values are SCHEDULE_OK and null; the new ones are GENERIC_ERROR and "The service reply carried no schedule status."

The message must not claim too much. If the service sends USER_UNKNOWN and no text, ScheduleMessage has to stay null as it is now, because a status did arrive. So the substitute text depends on both fields being unset, and I work it out when the property is read rather than when it is set. That also makes the order of the two elements in the reply irrelevant. An empty message that the service sends is not null and stays empty.

For the missing result, SendMessages can fall back to a new ScheduleResult with nothing assigned. It then reads as GENERIC_ERROR with the missing-status text through the same properties, so the rule lives in one place. This does swallow what is now a NullReferenceException in the caller, which is the intended difference. Faults and transport errors raised by Invoke itself never reach that line and still propagate. Whether the caller resends a batch after GENERIC_ERROR still has to be checked, since an unconfirmed batch may have been accepted.

Tests can deserialize ScheduleResult from small XML fragments without a service: no children, message only, USER_UNKNOWN without a message, and SCHEDULE_OK with a message. The last two pin down that nothing changes when a status is present. The null fallback in SendMessages needs a canned response with an empty wrapper, which should give a non-null result with GENERIC_ERROR.

@@ -40,14 +40,19 @@
             return ((AuthenticateResult)(results[0]));
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Never returns null: a reply that does not state a schedule status, or has no result at
+        /// all, gives a result whose status is GENERIC_ERROR.
+        /// </summary>
         [SoapDocumentMethod(Ns + "SendMessages", RequestNamespace = Ns, ResponseNamespace = Ns, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ScheduleResult SendMessages(string username, string password, string partnerEventId, string timezone, Sms[] messages)
         {
             // The messages array goes in the same wrapped request as the credentials and event
             // fields, so a single call schedules the whole batch.
             object[] results = this.Invoke("SendMessages", new object[] { username, password, partnerEventId, timezone, messages });
-            return ((ScheduleResult)(results[0]));
+            // A reply without the result element leaves results[0] null; an empty ScheduleResult
+            // stands for it, which reads as GENERIC_ERROR.
+            return ((ScheduleResult)(results[0])) ?? new ScheduleResult();
         }
     }
 
@@ -66,7 +71,8 @@
     {
         /// <summary>
         /// XmlSerializer reads and writes enum members by name, so these names must match the
-        /// service's text; the numbers matter only in code.
+        /// service's text; the numbers matter only in code. SCHEDULE_OK is zero, the value of any
+        /// unassigned ScheduleStatus, so ScheduleResult tracks whether a status was really sent.
         /// </summary>
         SCHEDULE_OK = 0,
         USER_UNKNOWN = 1,
@@ -78,8 +84,37 @@
     [XmlType(Namespace = RemoteUsendit.Ns)]
     public partial class ScheduleResult
     {
-        public ScheduleStatus ScheduleStatus { get; set; }
-        public string ScheduleMessage { get; set; }
+        private const string MissingStatusMessage = "The service reply carried no schedule status.";
+
+        // Null until a status is read from the reply or assigned in code.
+        private ScheduleStatus? _scheduleStatus;
+        private string _scheduleMessage;
+
+        /// <summary>
+        /// GENERIC_ERROR when no status was sent, so that silence never counts as success.
+        /// </summary>
+        public ScheduleStatus ScheduleStatus
+        {
+            get { return _scheduleStatus ?? ScheduleStatus.GENERIC_ERROR; }
+            set { _scheduleStatus = value; }
+        }
+
+        /// <summary>
+        /// The service's own message; only when it sent neither a message nor a status does this
+        /// say that the status was missing.
+        /// </summary>
+        public string ScheduleMessage
+        {
+            get
+            {
+                if (_scheduleMessage == null && !_scheduleStatus.HasValue)
+                {
+                    return MissingStatusMessage;
+                }
+                return _scheduleMessage;
+            }
+            set { _scheduleMessage = value; }
+        }
     }
 
     /// <remarks/>
